Sequence extensions only enter the manager through the one-off scan that runs when the IDE has loaded, and nothing can take one out again. A plugin that wants to supply its own extension later, or remove it when it shuts down, has no way to do so. Code should be able to add an extension instance at any time, behind those already present, and withdraw it again. After a withdrawal, types it had claimed must be offered to the remaining extensions. An extension list obtained earlier should not change underneath its holder.

The only code that fills ms_extensions today is the callback behind Initialise. It walks the matching types, creates the list on the first pass through the loop, instantiates each class and appends it, then removes its own command. Nothing outside that loop can contribute an extension, and nothing anywhere takes one away. For a manager whose job is to let extensions supply tracks and keyframes, that is a narrow door: an extension has to be a class the scan can construct, and it stays for the life of the process.

Adding is the easy half. Withdrawing is where the existing structure pushes back, because the list is not the only place that remembers an extension. ms_trackcache and ms_keyframecache map a type straight to the extension that accepted it, and a hit calls CreateTrack or CreateKeyframe without looking at the list at all. If I merely removed an item from ms_extensions, every type it had already claimed would keep going to it.

The second obstacle is that ms_extensions is a plain mutable list that the Try methods enumerate and GetExtensions hands out directly. Once additions and removals can happen at any moment, changing that list in place would break whoever is in the middle of a foreach. So I treat the list as read-only once it is published: each change copies it, alters the copy and assigns the field. The field becomes volatile so readers pick up the new reference, and writers take a lock so that two simultaneous changes cannot lose one another.

I considered locking the lookups too, but they call into extension code to ask about types and build the result, and holding a lock across calls I do not control invites deadlocks. Copying a list that is probably a handful of items long costs nothing by comparison. The caches are already concurrent dictionaries, so lock-free lookup fits what is there.

For the caches I do two things. Withdrawal purges every entry whose value is the departing extension, from both dictionaries. On top of that, a cache hit only counts if the cached extension is still in ms_extensions. The purge alone is not enough, because a lookup that is already under way can find the extension in the old list, be overtaken by the withdrawal, and store its entry after the purge has finished. With the membership check that late entry is simply ignored and the type goes back to the scan.

The membership check alone is not enough either. Suppose A accepts int, is withdrawn, and is later added again behind B, which also accepts int. A leftover entry for int would point at A, A would be present once more, and it would win over B although B now comes first. Purging removes that leftover. What remains is a late entry from an overtaken lookup followed by a re-add before anyone asks about int again; the outcome is then a supporting, registered extension that is merely not the first one, which I accept rather than lock lookups for.

The order inside withdrawal matters. The shortened list has to be published before the purge, so that a scan starting in between no longer sees the extension and cannot put it back into the cache. I want a comment on that, since swapping the statements would look harmless.

Taking int through the present lines: before the command has run, ms_extensions is null and TryMakeTrack(typeof(int)) returns false with a null track, however ready a plugin's extension may be. With the new lines, the plugin registers A and the same call passes the null check, finds no cached entry, scans the list and gets A's track. Once A is withdrawn the list no longer contains it, so the same call scans again: it returns B's track if B introduces tracks and supports int, and false if nobody does.

New arrivals go to the back. The scan gives a type to the first extension in the list that supports it, so appending means no type that already has an owner changes hands, and existing cache entries stay right without being touched. Putting newcomers in front would let a plugin override a built-in extension, but it would also force a cache purge on every addition and change who wins types today. Discovery goes through the same path, one extension at a time, so classes found by the scan keep their relative order and a constructor that throws still leaves the earlier ones in place.

Null needs care. The Try methods test ms_extensions for null and then read the field again further down, so the field must never go back to null once set. Withdrawing the last extension therefore leaves an empty list, over which the scan finds nothing. GetExtensions still returns null until something has been registered, as it does now. The one small difference is that if the very first discovered constructor throws, the list stays null instead of being left empty; neither holds an extension.

On arguments, a null extension has to be refused on the way in, because a null in the list would blow up in every later scan that reaches it; ArgumentNullException is the natural answer. Adding an instance that is already there leaves it where it stands. Withdrawing something unknown, null included, returns false, which lets shutdown code call it without keeping track. Tracks and keyframe data already built are not revisited, since the manager keeps no record of them.

GetExtensions keeps its signature but now yields a snapshot. Someone who holds on to the result will not see later additions, whereas today discovery appends to the very list they hold. That is the price of safe enumeration, and it deserves a comment on the method. The file header also has to change, as it ties the null list to the discovery command alone, and so does the remark that speaks of load order.

Tests should pin down the withdrawal path first: register two extensions that both support a type, request it so that the first is cached, withdraw the first, and expect the second to answer, for tracks and for keyframes separately. Re-adding the first afterwards should leave the second as the winner. Beyond that, I would check that a type refused earlier is accepted once a suitable extension arrives, that a list fetched before a change keeps its contents, and that registering the same instance twice lists it once.

@@ -1,8 +1,9 @@
 /*
  * Finds sequence extension classes once the IDE has loaded, then asks them to build tracks and
- * keyframe data for types. Initialise only registers the discovery as a command; until that runs,
- * the extension list is null and both Try methods return false. Each lookup records which
- * extension accepted a type in a concurrent cache, so later requests for that type skip the scan.
+ * keyframe data for types. Initialise only registers the discovery as a command; other code can
+ * also add an extension itself and withdraw it again. Until the first one is added, the extension
+ * list is null and both Try methods return false. Each lookup records which extension accepted a
+ * type in a concurrent cache, so later requests skip the scan until that extension is withdrawn.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,11 @@
     public static class SequenceExtensionManager
     {
         /// <summary>
-        /// Null until discovery has found at least one extension class.
+        /// Null until the first extension is added, and never null again after that. A published
+        /// list is not modified: every change replaces it with a copy, so lookups need no lock.
         /// </summary>
-        private static IList<ISequenceExtension> ms_extensions = null;
+        private static volatile IList<ISequenceExtension> ms_extensions = null;
+        private static readonly object ms_registerLock = new object();
 
         private static HashSet<int> ms_enabledGizmos = new HashSet<int>();
         public static WeakEvent<SequenceGizmoToggled> OnSequenceGizmoToggled;
@@ -43,17 +46,63 @@
                 IList<TypeInfo> moduleTypes = callingAssembly.DefinedTypes.Where(t => t != null && t.IsClass && typeof(ISequenceExtension).IsAssignableFrom(t)).ToList();
                 foreach (TypeInfo extension in moduleTypes)
                 {
-                    if (ms_extensions == null)
-                    {
-                        ms_extensions = new List<ISequenceExtension>(moduleTypes.Count);
-                    }
                     ISequenceExtension ext = (ISequenceExtension)Activator.CreateInstance(extension);
-                    ms_extensions.Add(ext);
+                    RegisterExtension(ext);
                 }
                 Command.remove(cid);
             }, "LoadSequenceExtensions", "ide_loaded", "");
         }
 
+        /// <summary>
+        /// Adds an extension behind those already registered, which keep the types they accept.
+        /// An instance that is already registered stays where it is.
+        /// </summary>
+        public static void RegisterExtension(ISequenceExtension _extension)
+        {
+            if (_extension == null)
+            {
+                throw new ArgumentNullException(nameof(_extension));
+            }
+            lock (ms_registerLock)
+            {
+                List<ISequenceExtension> extensions = new List<ISequenceExtension>();
+                if (ms_extensions != null)
+                {
+                    extensions.AddRange(ms_extensions);
+                }
+                if (!extensions.Contains(_extension))
+                {
+                    extensions.Add(_extension);
+                    ms_extensions = extensions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an extension, so that its types are offered to the remaining ones. Tracks and
+        /// keyframes it has already made are left alone. Returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterExtension(ISequenceExtension _extension)
+        {
+            lock (ms_registerLock)
+            {
+                if (ms_extensions == null || !ms_extensions.Contains(_extension))
+                {
+                    return false;
+                }
+                // The list is replaced before the caches are purged, so a scan that starts in
+                // between cannot put the extension back into a cache.
+                ms_extensions = ms_extensions.Where(e => !e.Equals(_extension)).ToList();
+                ForgetExtension(ms_trackcache, _extension);
+                ForgetExtension(ms_keyframecache, _extension);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot in lookup order that later changes do not touch, or null if no extension has
+        /// been registered yet.
+        /// </summary>
         public static IEnumerable<ISequenceExtension> GetExtensions()
         {
             return ms_extensions;
@@ -66,6 +115,17 @@
         private static readonly ConcurrentDictionary<Type, ISequenceExtension> ms_trackcache = new ConcurrentDictionary<Type, ISequenceExtension>();
         private static readonly ConcurrentDictionary<Type, ISequenceExtension> ms_keyframecache = new ConcurrentDictionary<Type, ISequenceExtension>();
 
+        private static void ForgetExtension(ConcurrentDictionary<Type, ISequenceExtension> _cache, ISequenceExtension _extension)
+        {
+            foreach (KeyValuePair<Type, ISequenceExtension> entry in _cache)
+            {
+                if (entry.Value.Equals(_extension))
+                {
+                    _cache.TryRemove(entry.Key, out ISequenceExtension removed);
+                }
+            }
+        }
+
         public static bool TryMakeTrack(Type _type, out GMBaseTrack_Model _track)
         {
             _track = null;
@@ -74,13 +134,14 @@
                 return false;
             }
             // A cached type goes straight to its extension without asking SupportsTypeAsTrack
-            // again.
-            if (ms_trackcache.TryGetValue(_type, out ISequenceExtension cachedExtension))
+            // again. The list is checked as well, because a lookup overtaken by a withdrawal can
+            // still cache the withdrawn extension.
+            if (ms_trackcache.TryGetValue(_type, out ISequenceExtension cachedExtension) && ms_extensions.Contains(cachedExtension))
             {
                 _track = cachedExtension.CreateTrack(_type);
                 return true;
             }
-            // The first extension in load order that introduces tracks and supports the type wins
+            // The first extension in list order that introduces tracks and supports the type wins
             // and is cached.
             foreach (ISequenceExtension extension in ms_extensions)
             {
@@ -105,7 +166,7 @@
             // own.
             Type t = _value.GetType();
 
-            if (ms_keyframecache.TryGetValue(t, out ISequenceExtension cachedExtension))
+            if (ms_keyframecache.TryGetValue(t, out ISequenceExtension cachedExtension) && ms_extensions.Contains(cachedExtension))
             {
                 _keyframe = cachedExtension.CreateKeyframe(_value);
                 return true;
